Reads of vas.evzskpu decide on their own which records count. Without a kat_pru filter only rows with aktivita = 100 come back; with one, aktivita is ignored. Server code therefore cannot list retired records or the whole table, and cannot check that a given kat_pru is still active. Let server-side callers say which records they want: active only, inactive only, or all, with or without a kat_pru filter, both in a running transaction and with their own context. A record with no aktivita value counts as inactive. Existing calls must return exactly what they return today.

The choice of rows by aktivita is made in one spot, inside Trans_GetData. VytvorWhere hands back isSeznam, and when that is true the method adds evzskpu.aktivita = 100 to the builder. When a kat_pru filter is present the flag is false and no condition on aktivita is added at all. The caller has no say in this: the only input is the set of filters, and the range follows from whether one particular filter happens to be among them.

That rule is a sensible default. A pick list should offer current records, while resolving a stored code should still work after the record is retired. It does tie two separate questions together, though: which record is wanted, and whether its state matters. Two combinations are out of reach as a result. Nobody can ask for records that are not active without already knowing their kat_pru, and nobody can ask for a known kat_pru on the condition that it is active.

Take a table with kat_pru 1 at aktivita 100, kat_pru 2 at aktivita 0 and kat_pru 3 with aktivita NULL. An empty filter array passed to Trans_GetData leaves isSeznam true, so the condition is added and only record 1 returns. There is no way to turn that into a list of 2 and 3. With the new range Neaktivni, the same empty array gives 2 and 3, and Vse gives all three.

The second example is a filter on kat_pru equal to 2. Today isSeznam is false, nothing is added for aktivita, and record 2 comes back, with no sign in the documented columns that it is retired. Under Automaticky the result is the same. Under Aktivni the condition evzskpu.aktivita = 100 joins the kat_pru condition and the result is empty, which is what a caller validating a new entry needs to know.

I make the range an enum with four values rather than a boolean. A flag such as "include inactive" could express neither the inactive-only list nor the strict lookup, and it would leave unclear what happens when kat_pru is present. Automaticky names the present rule, so the old behaviour becomes one value among the others instead of a hidden special case. It is also the first member, so an uninitialised variable of this type means today's rule.

Another route would be to let callers send aktivita as an ordinary filter. That depends on the filter enum, which lives with the interface, and it would still collide with the automatic condition: a list request for aktivita 0 would also carry aktivita = 100 and match nothing. Sorting that out would mean a second special case in VytvorWhere, so a separate argument is cleaner.

The existing entry points keep their signatures. GetData passes Automaticky and its newTransaction value to GetDataPodleAktivity, which takes over the body with the context setup and the exception handling, so that logic exists once. Trans_GetData likewise forwards to Trans_GetDataPodleAktivity. I give the new methods their own names instead of overloading, because the EldeNiaServer attribute suggests that some infrastructure probably inspects these methods, and a second public GetData could make a lookup by name ambiguous. The new outer method carries the same attribute values as GetData, so both are described alike; how the attribute is consumed still has to be checked.

NULL needs care in the inactive range. A bare evzskpu.aktivita <> 100 is unknown for a NULL value, so such a record would appear under Vse but under neither Aktivni nor Neaktivni. I add the IS NULL test, and with it every table row belongs to exactly one of the two ranges. The parentheses matter, since the builder presumably joins its conditions with AND and an unprotected OR would let rows escape the other filters.

The full range brings a case that does not arise today: no filters and no condition on aktivita. Until now the builder always holds something, either the aktivita condition or the kat_pru filter that suppresses it. Whether an empty builder still produces valid SQL is not something I want to rest on, so Vse adds the always-true condition 1 = 1. Automaticky with kat_pru adds nothing, just as now, so the conditions for existing calls stay the same.

DISTINCT has a small consequence worth knowing. It works on the five selected columns and aktivita is not one of them, so two rows differing only in aktivita collapse to one under Vse, while each can show up in its own narrower range. That follows from the present select list and I leave it alone. It also means a caller who reads Vse cannot tell from these columns which records are active; that caller should make the two narrower reads instead.

A value outside the enum should not quietly behave like some range, so the switch ends in an ArgumentOutOfRangeException. From the transactional method it reaches the caller as it is, and from GetDataPodleAktivity it goes through the same translation as any other unexpected exception. The interface entry does not change, so remote clients see no difference. Offering them the range would need a new member on IGEvzskpu, and that is a separate decision about the contract.

Tests should use the three records above. With Automaticky, the empty array must give record 1 and a kat_pru filter for 2 must give record 2, matching Trans_GetData in both cases. Aktivni with kat_pru 2 must give nothing, and Neaktivni must include the NULL record. Neaktivni combined with a kat_pru filter for 1 must be empty, which proves the parentheses hold. Vse with no filters must run and return all three, and an undefined enum value must fail.

@@ -3,8 +3,10 @@
  * removed, ordered by nazev. VytvorWhere maps every filter to a condition on the evzskpu column
  * named like its filter id, and reports whether a kat_pru filter was among them. Without one,
  * Trans_GetData treats the call as a list request and keeps only rows with aktivita = 100; with
- * one, that restriction is dropped. GetData adds context setup, error translation and a
- * conditional disconnect.
+ * one, that restriction is dropped. That is the range RozsahEvzskpu.Automaticky; the methods
+ * ending in PodleAktivity let the caller choose another range of aktivita, whatever the filters.
+ * GetData and GetDataPodleAktivity add context setup, error translation and a conditional
+ * disconnect.
  */
 using Telvovio.Evz.Interface;
 using Telvovio.General;
@@ -19,6 +21,26 @@
 
 namespace Telvovio.Evz.Server
 {
+    /// <summary>
+    /// Which rows of vas.evzskpu a read takes into account, judged by the column aktivita.
+    /// </summary>
+    public enum RozsahEvzskpu
+    {
+        /// <summary>
+        /// Active rows only, unless a kat_pru filter is given; then aktivita is ignored.
+        /// </summary>
+        Automaticky = 0,
+
+        /// <summary>Rows with aktivita = 100, even when a kat_pru filter is given.</summary>
+        Aktivni,
+
+        /// <summary>Rows with any other aktivita, including rows where it is NULL.</summary>
+        Neaktivni,
+
+        /// <summary>All rows regardless of aktivita.</summary>
+        Vse
+    }
+
     public class GEvzskpu : GEvzServer, IGEvzskpu
     {
         /// <summary>
@@ -30,13 +52,20 @@
 
         [EldeNiaServer(NoTransaction = false, ServerRightName = "", StoredProcedure = "evz.up_evz_get_evzskpu", WriteParameters = true)]
         public List<GEvzskpuDto> GetData(GFilter<FilterEvzskpu>[] filters, bool newTransaction = false)
+            => GetDataPodleAktivity(filters, RozsahEvzskpu.Automaticky, newTransaction);
+
+        /// <summary>
+        /// Like GetData, but the caller chooses the range of aktivita.
+        /// </summary>
+        [EldeNiaServer(NoTransaction = false, ServerRightName = "", StoredProcedure = "evz.up_evz_get_evzskpu", WriteParameters = true)]
+        public List<GEvzskpuDto> GetDataPodleAktivity(GFilter<FilterEvzskpu>[] filters, RozsahEvzskpu rozsah, bool newTransaction = false)
         {
             try
             {
                 if (newTransaction)
                     ReinitServerContext();
 
-                return Trans_GetData(filters);
+                return Trans_GetDataPodleAktivity(rozsah, filters);
             }
             catch (GException)
             {
@@ -56,17 +85,18 @@
         }
 
         public List<GEvzskpuDto> Trans_GetData(params GFilter<FilterEvzskpu>[] filters)
+            => Trans_GetDataPodleAktivity(RozsahEvzskpu.Automaticky, filters);
+
+        /// <summary>
+        /// Like Trans_GetData, but the caller chooses the range of aktivita.
+        /// </summary>
+        public List<GEvzskpuDto> Trans_GetDataPodleAktivity(RozsahEvzskpu rozsah, params GFilter<FilterEvzskpu>[] filters)
         {
             bool isSeznam = true;
 
             GWhereBuilder builder = VytvorWhere(filters, out isSeznam);
 
-            // Example: a filter on nazev alone returns only aktivita 100 rows. Adding a kat_pru
-            // filter also returns matching rows with any other aktivita value.
-            if (isSeznam)
-            {
-                builder.Add($@"evzskpu.aktivita = 100");
-            }
+            PridejAktivitu(builder, rozsah, isSeznam);
 
             // DISTINCT applies to the five selected columns, so rows that differ only in other
             // columns come back once.
@@ -80,6 +110,35 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Přidá do <paramref name="builder"/> podmínku na sloupec aktivita podle rozsahu.
+        /// </summary>
+        private static void PridejAktivitu(GWhereBuilder builder, RozsahEvzskpu rozsah, bool isSeznam)
+        {
+            switch (rozsah)
+            {
+                case RozsahEvzskpu.Automaticky:
+                    // Example: a filter on nazev alone returns only aktivita 100 rows. Adding a
+                    // kat_pru filter also returns matching rows with any other aktivita value.
+                    if (isSeznam)
+                        builder.Add($@"evzskpu.aktivita = 100");
+                    break;
+                case RozsahEvzskpu.Aktivni:
+                    builder.Add($@"evzskpu.aktivita = 100");
+                    break;
+                case RozsahEvzskpu.Neaktivni:
+                    // <> alone would skip NULL, and such rows would be in neither range.
+                    builder.Add($@"(evzskpu.aktivita <> 100 OR evzskpu.aktivita IS NULL)");
+                    break;
+                case RozsahEvzskpu.Vse:
+                    // Always true; keeps the builder from being empty when there are no filters.
+                    builder.Add($@"1 = 1");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rozsah), rozsah, "Neznámý rozsah aktivity.");
+            }
+        }
 
         /// <summary>
         /// Vytvoří instanci <see cref="GWhereBuilder"/> podle filtrů profilů.
